The account list and the product list always send every matching row in one reply, so a field phone on a weak connection has to download the whole list before showing anything. Let clients ask for one page with ?sayfaBoyutu= (page size, at most 500) and ?sayfa= (page number, from 1). A paged reply should keep totalItems as the count of all matches and add sayfa, sayfaBoyutu and toplamSayfa. Pages must neither repeat nor skip rows while the data stands still. Without a valid sayfaBoyutu, replies stay as they are today.

Both lists build one query, project every row and send the result. The comment above the account reply says so outright: no paging is applied, and totalItems is the number of rows returned. The product list does the same with items.Count. The only way to get a smaller reply today is to search with q, which doesn't help someone who just wants to scroll through the list.

The cost isn't only the size of the JSON. Each account row carries a balance subquery, and each product row carries a stock subquery. The product list also reads StokBarkodlari with no WHERE at all, so a search that matches one product still loads every barcode. A client that shows twenty rows at a time pays for all of it.

I want paging to be opt-in. The account handler serves two routes, one passing false and one passing true for inactive accounts, and the product handler serves another. Clients of those routes read ok, totalItems and items now. A default page size would silently cut off lists that they rightly expect to be complete. So sayfaBoyutu is the switch: when it is missing, not a number, zero or negative, the page size is 0 and the whole list comes back in today's shape, with no new keys.

I considered cutting the page in memory with Skip and Take after the query. That would shrink the reply, but the database would still compute and send every row. Paging in SQL with OFFSET and FETCH keeps the work on the server. That syntax needs SQL Server 2012 or later, and the installed version still has to be checked. Since the clause is appended only for paged requests, an unpaged request doesn't depend on it.

Ordering matters more than it first appears. The lists sort by AdSoyad and StokAdi, and nothing makes those names unique. If two accounts share a name, the server may order them differently on two calls, so a row at a page boundary could appear twice or never. The paged query therefore adds the id, c.CariID or s.StokID, as a second sort key. I put it in the appended text rather than in the fixed ORDER BY, so the unpaged statement sorts by exactly the same expression as before.

totalItems needs care as well. On a page it can't be items.Count, or the client would never learn how much is left. A COUNT(*) OVER() column would save a query, but it returns nothing when the requested page lies past the end, exactly when the client needs the real total. I use a separate COUNT(*), run only when paging is on.

A count is only right if it tests the same conditions as the list. Copying the WHERE clause invites the two to drift apart, so I move each FROM and WHERE into one constant used by both statements. The text is the same, including the exclusion of Kasa accounts and of variant main cards, so which rows match doesn't change.

Take 1200 matching accounts and a request with sayfa=3 and sayfaBoyutu=500. Under the present lines both keys are ignored and the reply holds 1200 items with totalItems 1200. Under the new lines the offset is 1000, the reply holds the last 200 accounts, and it says totalItems 1200, sayfa 3, sayfaBoyutu 500 and toplamSayfa 3, because (1200 + 499) / 500 is 3 in integer division.

With the same data, sayfa=4 gives an offset of 1500. The reply is an empty items array, still with totalItems 1200 and toplamSayfa 3. I prefer that to an error, because a list that shrinks while someone scrolls is ordinary. If nothing matches the search, toplamSayfa is 0.

Sizes above 500 are cut to 500, and the reply reports the size actually used, so a client that asks for 2000 can see what it got and step through the pages correctly. A sayfa that is missing, unreadable or below 1 is read as 1. A sayfa sent without a valid size has no effect, since a page number means nothing without a size. The offset is computed in long: page 5000000 at size 500 gives 2499999500, which is beyond the int range.

The barcode query has to follow the page, otherwise the product list would still read the whole barcode table for every page. For a page I restrict it to the StokID values just read. They go into the text as integers that Tam has already produced, at most 500 of them. An empty page would give IN (), which isn't valid SQL, so 0 takes its place; even if some barcode row had that id, no item on an empty page would look it up. The default-first ordering stays the same.

Reading the two keys and building the SQL tail belong together, so one helper does both and hands back the page and size through out parameters. The query then passes @atla and @boyut next to its other parameters. On an unpaged request those two are declared but unused, which SQL Server accepts. A second small helper writes the reply in either shape, so the two lists can't end up naming the new keys differently.

The count and the page are separate statements, so an account added between them can make totalItems differ by one from what the pages hold. I accept that, because OFFSET paging has the same property between any two calls anyway. Wrapping both in a transaction would add locking to a read that phones probably make often.

Tests should first pin the unpaged reply: the same keys, all rows, and totalItems equal to the item count, including for sayfaBoyutu=0 and sayfaBoyutu=abc. Next, a set of accounts with identical names walked at size 2 should yield every id exactly once. A page past the end should return no items but the full total, for products as well, since that also exercises the empty barcode list. Finally, a paged product should carry the same barcodes in the same order as in the full list, and q should narrow the total and the page alike.

@@ -3,6 +3,7 @@
  * or a JSON body, and runs parameterized SQL on the connection it is given through the shared
  * Tablo, Skaler and Calistir helpers. Each writes its result with WriteJson, or sends Hata with a
  * status code. Every success reply carries ok = true, and list replies add totalItems and items.
+ * The account and product lists can also be read page by page with ?sayfa= and ?sayfaBoyutu=.
  * Account balances use the same Borç-minus-the-rest subquery in the account list and in the single
  * card.
  */
@@ -25,9 +26,66 @@
         // LİSTELER
         // ════════════════════════════════════════════════════════════════════
 
+        /// <summary>Largest page a list reply gives; a bigger ?sayfaBoyutu= is cut down to this.</summary>
+        private const int AzamiSayfaBoyutu = 500;
+
+        // The filters stand apart from the list queries so that a page and the count of all
+        // matches always test the same conditions.
+
+        /// <summary>Source and filter of the account list. Takes @pasif, @q and @ara.</summary>
+        private const string CariListeKosulu = @"
+                FROM Cariler c
+                WHERE (@pasif = 1 OR c.AktifMi = 1) AND ISNULL(c.CariTipi, N'') <> N'Kasa'
+                  AND (@q = N'' OR c.AdSoyad LIKE @ara OR c.CariKodu LIKE @ara OR c.Telefon LIKE @ara OR c.Gsm LIKE @ara)";
+
+        /// <summary>Source and filter of the product list. Takes @q and @ara.</summary>
+        private const string UrunListeKosulu = @"
+                FROM Stoklar s
+                WHERE s.AktifMi = 1 AND ISNULL(s.VaryantAnaKartiMi, 0) = 0
+                  AND (@q = N'' OR s.StokAdi LIKE @ara OR s.StokKodu LIKE @ara OR s.Barkod LIKE @ara)";
+
+        /// <summary>
+        /// Reads ?sayfa= and ?sayfaBoyutu= and gives the text that follows the list's ORDER BY column. Without a
+        /// positive sayfaBoyutu, boyut is 0 and the text is empty, so the whole list is read.
+        /// </summary>
+        private static string ListeSayfaEki(HttpListenerRequest req, string kimlikKolonu, out int sayfa, out int boyut)
+        {
+            boyut = int.TryParse(req.QueryString["sayfaBoyutu"], out int b) && b > 0 ? Math.Min(b, AzamiSayfaBoyutu) : 0;
+            // Pages count from 1. A missing, non-numeric or smaller value means the first page.
+            sayfa = int.TryParse(req.QueryString["sayfa"], out int s) && s > 0 ? s : 1;
+            if (boyut == 0) return "";
+            // Names are not unique, so the id is added as a second sort key. Without it, rows with
+            // equal names could change places between two calls and be repeated or skipped.
+            return ", " + kimlikKolonu + " OFFSET @atla ROWS FETCH NEXT @boyut ROWS ONLY";
+        }
+
+        /// <summary>
+        /// Writes a list reply. toplam is the count of all matches; the page fields are added only when a page was
+        /// asked for (boyut above 0).
+        /// </summary>
+        private static void ListeYaz<T>(HttpListenerResponse resp, List<T> items, int toplam, int sayfa, int boyut)
+        {
+            if (boyut == 0)
+            {
+                WriteJson(resp, new { ok = true, totalItems = toplam, items });
+                return;
+            }
+            // The page count is rounded up: 1200 matches at 500 a page give 3, no match gives 0.
+            WriteJson(resp, new
+            {
+                ok = true,
+                totalItems = toplam,
+                sayfa,
+                sayfaBoyutu = boyut,
+                toplamSayfa = (toplam + boyut - 1) / boyut,
+                items
+            });
+        }
+
         /// <summary>
         /// Accounts with their balance (Borç minus the rest, as the account screens add it up), the cash account
         /// left out. ?q= searches name, code and phones; /api/cari/liste also takes ?pasif=1 for inactive ones.
+        /// ?sayfaBoyutu= with ?sayfa= gives one page instead of the whole list.
         /// </summary>
         private static void HandleCariListe(HttpListenerRequest req, HttpListenerResponse resp, SqlConnection conn, bool pasifSecilebilir)
         {
@@ -47,11 +105,10 @@
                        ISNULL(c.Il, N'') AS Il, ISNULL(c.Ilce, N'') AS Ilce, ISNULL(c.Adres, N'') AS Adres,
                        ISNULL(c.BorcLimiti, 0) AS BorcLimiti, ISNULL(c.KirmiziListe, 0) AS KirmiziListe, c.AktifMi,
                        ISNULL((SELECT SUM(CASE WHEN ch.IslemTipi = N'Borç' THEN ch.Tutar ELSE -ch.Tutar END) FROM CariHareketler ch WHERE ch.CariID = c.CariID), 0) AS Bakiye
-                FROM Cariler c
-                WHERE (@pasif = 1 OR c.AktifMi = 1) AND ISNULL(c.CariTipi, N'') <> N'Kasa'
-                  AND (@q = N'' OR c.AdSoyad LIKE @ara OR c.CariKodu LIKE @ara OR c.Telefon LIKE @ara OR c.Gsm LIKE @ara)
-                ORDER BY c.AdSoyad",
-                ("@pasif", pasifDahil ? 1 : 0), ("@q", q), ("@ara", "%" + q + "%"));
+                " + CariListeKosulu + @"
+                ORDER BY c.AdSoyad" + ListeSayfaEki(req, "c.CariID", out int sayfa, out int boyut),
+                ("@pasif", pasifDahil ? 1 : 0), ("@q", q), ("@ara", "%" + q + "%"),
+                ("@atla", (sayfa - 1L) * boyut), ("@boyut", boyut));
 
             // Each row is projected to camelCase JSON. Flag columns become booleans by a non-zero
             // test, so NULL-safe ISNULL defaults feed false.
@@ -70,13 +127,19 @@
                 aktif = Tam(r["AktifMi"]) != 0,
                 bakiye = Ondalik(r["Bakiye"])
             }).ToList();
-            // No paging is applied: totalItems is simply the number of rows returned.
-            WriteJson(resp, new { ok = true, totalItems = items.Count, items });
+            // The whole list is its own total. A page needs a separate count, which stays right
+            // even when the page lies past the end and holds no rows.
+            int toplam = boyut > 0
+                ? Tam(Skaler(conn, "SELECT COUNT(*)" + CariListeKosulu,
+                    ("@pasif", pasifDahil ? 1 : 0), ("@q", q), ("@ara", "%" + q + "%")))
+                : items.Count;
+            ListeYaz(resp, items, toplam, sayfa, boyut);
         }
 
         /// <summary>
         /// Active sellable cards (variant main cards hold no stock and are left out) with their barcodes and the
-        /// stock on hand, in ?depoId= or in all depots.
+        /// stock on hand, in ?depoId= or in all depots. ?sayfaBoyutu= with ?sayfa= gives one page instead of the
+        /// whole list.
         /// </summary>
         private static void HandleUrunler(HttpListenerRequest req, HttpListenerResponse resp, SqlConnection conn)
         {
@@ -94,16 +157,20 @@
                        ISNULL(s.Marka, N'') AS Marka, s.SatisaKapali,
                        ISNULL((SELECT SUM(CASE WHEN sh.HareketYonu = @giris THEN sh.Miktar WHEN sh.HareketYonu = @cikis THEN -sh.Miktar ELSE 0 END)
                                FROM StokHareketleri sh WHERE sh.StokID = s.StokID AND (@did <= 0 OR sh.DepoID = @did)), 0) AS StokMiktari
-                FROM Stoklar s
-                WHERE s.AktifMi = 1 AND ISNULL(s.VaryantAnaKartiMi, 0) = 0
-                  AND (@q = N'' OR s.StokAdi LIKE @ara OR s.StokKodu LIKE @ara OR s.Barkod LIKE @ara)
-                ORDER BY s.StokAdi",
-                ("@giris", StokDepoServisi.Giris), ("@cikis", StokDepoServisi.Cikis), ("@did", depoId), ("@q", q), ("@ara", "%" + q + "%"));
-
-            // All barcodes are fetched in one query and grouped by StokID, not queried per
+                " + UrunListeKosulu + @"
+                ORDER BY s.StokAdi" + ListeSayfaEki(req, "s.StokID", out int sayfa, out int boyut),
+                ("@giris", StokDepoServisi.Giris), ("@cikis", StokDepoServisi.Cikis), ("@did", depoId), ("@q", q), ("@ara", "%" + q + "%"),
+                ("@atla", (sayfa - 1L) * boyut), ("@boyut", boyut));
+
+            // A page reads only the barcodes of its own products. The ids are integers taken from
+            // the rows above; an empty page uses 0, because IN () is not valid SQL.
+            string barkodKosulu = boyut > 0
+                ? " WHERE StokID IN (" + string.Join(", ", dt.Rows.Cast<DataRow>().Select(r => Tam(r["StokID"])).DefaultIfEmpty(0)) + ")"
+                : "";
+            // The barcodes are fetched in one query and grouped by StokID, not queried per
             // product. The default barcode comes first, then BarkodID order. A Carpan of zero or
             // less is reported as 1.
-            var barkodlar = Tablo(conn, "SELECT StokID, Barkod, Birim, Carpan, OzelSatisFiyati FROM StokBarkodlari ORDER BY VarsayilanMi DESC, BarkodID")
+            var barkodlar = Tablo(conn, "SELECT StokID, Barkod, Birim, Carpan, OzelSatisFiyati FROM StokBarkodlari" + barkodKosulu + " ORDER BY VarsayilanMi DESC, BarkodID")
                 .Rows.Cast<DataRow>().ToLookup(r => Tam(r["StokID"]), r => new
                 {
                     barkod = Metin(r["Barkod"]),
@@ -129,7 +196,11 @@
                 stokMiktari = Ondalik(r["StokMiktari"]),
                 barkodlar = barkodlar[Tam(r["StokID"])].ToList()
             }).ToList();
-            WriteJson(resp, new { ok = true, totalItems = items.Count, items });
+            // As in the account list, only a page needs the separate count.
+            int toplam = boyut > 0
+                ? Tam(Skaler(conn, "SELECT COUNT(*)" + UrunListeKosulu, ("@q", q), ("@ara", "%" + q + "%")))
+                : items.Count;
+            ListeYaz(resp, items, toplam, sayfa, boyut);
         }
 
         /// <summary>The field options saved on the desktop's "Saha & Yazıcı Parametreleri" screen, read fresh from its file.</summary>
